Amount and number fields on a checklist are still treated as plain text in places. With no expected value configured, "abc" passes the check of an amount field. With one configured, "2.50" is refused where "2.5" is expected. A saved number can also be shown with a decimal separator that saving then fails to read.

These fields should behave as numbers throughout. Text that is not a number fails the check and gets the existing clear, refocus and alert; equal numbers match however they are typed; a loaded number can be saved again. Exact text matches, text fields and stored types stay as they are.

The field type decides how an entry is stored, but it plays no part in how the entry is checked. SaveAsync switches on FieldType and parses an int for AMOUNT and a double for NUMBER. Validate never looks at FieldType: it accepts anything when ValidationValue is blank and otherwise demands that Value equal it character for character. So the same entry is a number for one half of the class and a string for the other.

The first consequence is that nonsense passes. Take an AMOUNT field with a blank ValidationValue and the entry "abc". Today the blank test makes isValid true, so the check succeeds. On save, int.Parse throws, the catch block swallows it, and "abc" goes to storage through PutString. Nothing tells the user that an amount field now holds text, and a later typed read of that key probably does not give the entry back.

The second consequence is that correct numbers get refused. Take a NUMBER field whose ValidationValue is "2.5" and a user under en-US who types "2.50". The present comparison is "2.50" == "2.5", which is false, so a check with rationale empties the entry and shows the alert. The user typed the expected quantity and is told it is unexpected. In a culture with a decimal comma it is worse, because "2,5" is the natural way to write the number and it can never equal "2.5" as text.

The third problem sits between loading and saving. SaveAsync clones the current culture and, for fr-CH, swaps in the parent culture's decimal separator. LoadAsync calls plain ToString, which uses the current culture without that correction. Where the platform gives fr-CH a point and fr a comma, which is what the correction implies, a stored 2.5 is shown as "2.5". Saving that text parses it with a comma as separator, fails, and writes the string "2.5" over what was a double.

That third problem has to be solved together with the first. If I only made Validate insist on a number, a value the program itself had displayed under fr-CH would be rejected and cleared as soon as the user left the field. Loading, saving and checking must therefore agree on one culture. I move the clone and the separator correction into GetEntryCulture and let FormatEntry, TryParseAmount and TryParseNumber all use it. The fr-CH example then loads as "2,5" and parses back to 2.5.

FormatEntry passes a null format, which is the default format that plain ToString uses, so digits and precision do not shift and only the culture differs. A boxed string is not formattable and goes through as before, and null still becomes an empty string. Other field types therefore load exactly the text they load today.

For parsing I want the check and the save to accept the same texts, since an entry that passes one and fails the other is the very fault I am removing. TryParseAmount uses NumberStyles.Integer and TryParseNumber uses Float with AllowThousands, which are the styles int.Parse and double.Parse apply when they are given only a culture. Nothing that is stored as a number today becomes text, and "1.5" in an AMOUNT field under en-US is still not an int.

In SaveAsync, the switch cases gain a when clause, so text that is not a number falls to the default case and is stored by PutString as it is now. I considered refusing to store it at all, but losing what somebody typed during a save is worse than keeping it, and saved data may already rely on the fallback. I also keep the try and catch. It covers the storage calls as well as the parsing today, so dropping it would let an exception from PutInt or PutDouble escape where it currently ends in PutString.

The configured value needs its own rule. ValidationValue comes from the data item, not from the person typing, so reading it with the device culture would make its meaning depend on the device. I read it with the invariant culture and without thousands separators. That last part matters: with thousands allowed, a configured "1,5" would read as 15, and an entry of "15" would then match it. Without them, "1,5" is simply not a number and can only be matched as text.

An exact text match stays sufficient and is tried first. An entry that equals ValidationValue passes today, even in a numeric field whose configured value is not a number, and I do not want existing checklists to begin failing. This leaves one oddity: under de-DE, an entry of "1.5" against a configured "1.5" passes as text although the point is a group separator there and the save reads 15. That is how it works now as well, and changing it would mean refusing an entry that is accepted today.

Comparing doubles with == is safe here. Both sides come straight from decimal text, with no arithmetic in between, so "2.50" and "2.5" produce the same double, and an int converts to double exactly. A tolerance would only bring in entries that are close to the expected value, which is not what an expected value asks for.

With these pieces the two examples come out differently. "abc" in an AMOUNT field fails TryParseAmount, so Validate returns false even with a blank ValidationValue, and with rationale the entry is cleared, refocused and the alert shown. "2.50" against "2.5" is no text match, but both parse to 2.5 and the check succeeds. For other field types the default branch accepts a blank ValidationValue and refuses anything else that did not match as text, which is the present rule.

CheckInternal needs no new logic, because it already treats a non-blank entry that fails Validate as an error. Its effect widens, though: a dirty numeric field holding text now sets HasErrors. A half-typed "-" also counts as an error if a check without rationale runs at that moment, but the text is left alone and the state corrects itself at the next check. I reuse the existing alert string, since its resource name speaks of an unexpected validation field and that suits both failures well enough.

Tests should pin the behaviour per field type. For AMOUNT, "abc" and "1.5" under en-US fail with a blank ValidationValue and "12" passes. For NUMBER, "2.50" matches "2.5" under en-US, "2,5" matches it under de-DE, and "15" does not match a configured "1,5". A round trip under fr-CH should load 2.5, save with force and end in PutDouble with 2.5. A text field should still refuse "2.50" against "2.5", and "abc" in an AMOUNT field should still reach PutString when it is saved.

@@ -1,9 +1,11 @@
 /*
  * Holds a checklist field's text entry, loads it from checklist storage and writes it back as an
  * int, a double or a string depending on FieldType. LoadAsync reads through the base TryRead with
- * a numeric default for AMOUNT and NUMBER fields, and SaveAsync parses Value with a copy of the
- * current culture, storing the raw text whenever parsing throws. Validation compares Value with
- * the data item's ValidationValue. When a check with rationale fails, it clears the entry,
+ * a numeric default for AMOUNT and NUMBER fields, and SaveAsync stores the raw text when Value is
+ * not a number. Loading, saving and validating numeric fields share one entry culture, so text
+ * shown by one is understood by the others. Validation requires AMOUNT and NUMBER entries to be
+ * numbers and compares them with the data item's ValidationValue by quantity; other entries are
+ * compared with it as text. When a check with rationale fails, it clears the entry,
  * refocuses it and shows an alert on the main thread, and leaving a non-empty entry runs that
  * check.
  */
@@ -23,8 +25,13 @@
 public class ChecklistItemStringViewModel : ChecklistItemViewModel, IChecklistItemStringViewModel
 {
     /// <summary>
-    /// Cultures matched by IetfLanguageTag in SaveAsync whose decimal separator is replaced by the
-    /// parent culture's before parsing.
+    /// Styles accepted in a NUMBER entry; the same ones double.Parse applies by default.
+    /// </summary>
+    private const NumberStyles EntryNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Cultures matched by IetfLanguageTag in GetEntryCulture whose decimal separator is replaced
+    /// by the parent culture's before entries are parsed or numbers are shown.
     /// </summary>
     private static readonly HashSet<string> culturesWithWrongDecimalSeparators = new HashSet<string>(new[] { "fr-CH" });
 
@@ -79,7 +86,7 @@
             base.IsFocusOnEntry = value;
 
             // Blank text is not validated here; a missing mandatory value is left to
-            // CheckInternal.
+            // CheckInternal. Text that is not a number is rejected here in a numeric field.
             if (!value && oldValue != value && !string.IsNullOrWhiteSpace(this.Value))
             {
                 this.Validate(true);
@@ -101,14 +108,15 @@
         };
 
         // AMOUNT reads an int and NUMBER a double, each with default 0, and other types read a
-        // string with the current Value as default; the boxed result is turned back into text.
+        // string with the current Value as default; FormatEntry turns the boxed result back into
+        // text that SaveAsync and Validate can read.
         var (success, value) = result;
 
         // A failed NUMBER read comes back as (false, 0.0); with no configured default value this
         // shows an empty entry rather than "0".
         if (success || this.HasDefaultValue())
         {
-            this.Value = value?.ToString() ?? string.Empty;
+            this.Value = FormatEntry(value);
         }
         else
         {
@@ -133,22 +141,16 @@
             {
                 try
                 {
-                    // Cloning gives a writable culture, because changing NumberFormat on the
-                    // read-only current culture would throw.
-                    var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-
-                    if (culturesWithWrongDecimalSeparators.Contains(culture.IetfLanguageTag))
-                    {
-                        culture.NumberFormat.NumberDecimalSeparator = culture.Parent?.NumberFormat?.NumberDecimalSeparator;
-                    }
-
+                    // A numeric field whose text is not a number, such as "abc" or an int
+                    // overflow, falls to the default case and is stored as a string, so the
+                    // entry is kept.
                     switch (this.FieldType)
                     {
-                        case ChecklistFieldType.AMOUNT:
-                            this.ChecklistViewModel?.ChecklistStorage?.PutInt(this.Number.ToString(), int.Parse(this.Value, culture));
+                        case ChecklistFieldType.AMOUNT when TryParseAmount(this.Value, out var amount):
+                            this.ChecklistViewModel?.ChecklistStorage?.PutInt(this.Number.ToString(), amount);
                             break;
-                        case ChecklistFieldType.NUMBER:
-                            this.ChecklistViewModel?.ChecklistStorage?.PutDouble(this.Number.ToString(), double.Parse(this.Value, culture));
+                        case ChecklistFieldType.NUMBER when TryParseNumber(this.Value, out var number):
+                            this.ChecklistViewModel?.ChecklistStorage?.PutDouble(this.Number.ToString(), number);
                             break;
                         default:
                             this.ChecklistViewModel?.ChecklistStorage?.PutString(this.Number.ToString(), this.Value);
@@ -157,8 +159,7 @@
                 }
                 catch
                 {
-                    // Any parse failure, such as "abc" or "1.5" in an AMOUNT field or an int
-                    // overflow, stores the text as a string so the entry is kept.
+                    // If storing the typed value throws, the text is stored as a string instead.
                     this.ChecklistViewModel?.ChecklistStorage?.PutString(this.Number.ToString(), this.Value);
                 }
             }
@@ -179,7 +180,7 @@
     protected override bool CheckInternal(bool rationale)
     {
         // isValid is true when the field has an error: mandatory and blank, or non-blank and
-        // failing Validate.
+        // failing Validate, which in AMOUNT and NUMBER fields includes text that is not a number.
         var isValid = (this.IsMandatory && string.IsNullOrWhiteSpace(this.Value)) || (!string.IsNullOrWhiteSpace(this.Value) && !this.Validate(rationale));
 
         if (this.IsDirty)
@@ -200,10 +201,7 @@
 
     private bool Validate(bool rationale)
     {
-        var validationValue = this.CheckListDataItem?.ValidationValue;
-        // A blank ValidationValue accepts any text; otherwise an exact ordinal, case-sensitive
-        // match is required.
-        var isValid = string.IsNullOrWhiteSpace(validationValue) || this.Value == validationValue;
+        var isValid = this.IsExpectedEntry(this.CheckListDataItem?.ValidationValue);
 
         if (!isValid && rationale)
         {
@@ -220,4 +218,86 @@
 
         return isValid;
     }
+
+    /// <summary>
+    /// Decides whether Value suits the field type and the configured validation value.
+    /// </summary>
+    /// <param name="validationValue">The configured value; blank when none is expected</param>
+    /// <returns>True if the entry is acceptable</returns>
+    private bool IsExpectedEntry(string validationValue)
+    {
+        // An exact ordinal, case-sensitive match is enough for every field type, even when the
+        // configured value of a numeric field is not a number.
+        if (!string.IsNullOrWhiteSpace(validationValue) && this.Value == validationValue)
+        {
+            return true;
+        }
+
+        switch (this.FieldType)
+        {
+            case ChecklistFieldType.AMOUNT:
+                return TryParseAmount(this.Value, out var amount) && MatchesConfiguredNumber(amount, validationValue);
+            case ChecklistFieldType.NUMBER:
+                return TryParseNumber(this.Value, out var number) && MatchesConfiguredNumber(number, validationValue);
+            default:
+                // A blank ValidationValue accepts any text.
+                return string.IsNullOrWhiteSpace(validationValue);
+        }
+    }
+
+    /// <summary>
+    /// Compares a number with the configured validation value; a blank one accepts any number.
+    /// </summary>
+    private static bool MatchesConfiguredNumber(double number, string validationValue)
+    {
+        if (string.IsNullOrWhiteSpace(validationValue))
+        {
+            return true;
+        }
+
+        // The configured value does not depend on the device culture. Thousands separators are
+        // not allowed, because "1,5" would otherwise be read as 15.
+        return double.TryParse(validationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var expected)
+            && number == expected;
+    }
+
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        return int.TryParse(text, NumberStyles.Integer, GetEntryCulture(), out amount);
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, EntryNumberStyles, GetEntryCulture(), out number);
+    }
+
+    /// <summary>
+    /// Turns a stored value into entry text; numbers are written in the entry culture.
+    /// </summary>
+    private static string FormatEntry(object storedValue)
+    {
+        if (storedValue is System.IFormattable formattable)
+        {
+            return formattable.ToString(null, GetEntryCulture());
+        }
+
+        return storedValue?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the culture in which numeric entries are shown and parsed.
+    /// </summary>
+    private static CultureInfo GetEntryCulture()
+    {
+        // Cloning gives a writable culture, because changing NumberFormat on the read-only
+        // current culture would throw.
+        var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+
+        if (culturesWithWrongDecimalSeparators.Contains(culture.IetfLanguageTag))
+        {
+            culture.NumberFormat.NumberDecimalSeparator = culture.Parent?.NumberFormat?.NumberDecimalSeparator;
+        }
+
+        return culture;
+    }
 }
